The open project dialog lists workspaces in whatever order they come back from their source, so a user with many of them has to scan the whole list to find one. Show the workspaces alphabetically by name, ignoring case, and keep that order after a postback.

When the dialog is first opened, workspaceList goes into ViewState exactly as it was collected, and nothing at that point puts it in order. The user therefore sees whatever sequence the source produced. If the list holds "roads", "Zoning", "Parcels", that is the order stored today. The source may happen to return sorted names in some setups, but this page does nothing to ensure it, and the names are what a user searches by.

The right moment to sort is just before the assignment to ViewState[ "list" ]. The comment there says the table is rebuilt from that stored list on postback without querying again, so one sort covers both the first display and every later one. Sorting while the table is built would repeat the work on each request. The stored value is still an ArrayList with the same items under the same key; only their sequence differs.

A bare Sort() would rely on the items being comparable with each other, and I would have to check what the list contains in every case. A small private comparer that turns each item into text by appending an empty string avoids that dependency and copes with a null item as well. It compares with the current culture and ignores case, because an ordinal comparison would put "Zoning" before "parcels", which looks wrong to a reader. With the example above, the new order is "Parcels", "roads", "Zoning". ArrayList.Sort is not stable, so two names that differ only in case, such as "Roads" and "roads", could otherwise land either way round; an ordinal comparison as tie-breaker puts "Roads" first every time.

An empty list sorts to an empty list, so having no workspaces needs no special handling. The login page also redirects here with a Project value, and that route should not be affected, since it has no list to show. A test should pin down the mixed-case order, the case-only tie, and that the order after a postback matches the first display.

@@ -24,6 +24,22 @@
 	/// accessed by the current user
 	/// </summary>
 	private Table workspaceTable;
+
+	/// <summary>
+	/// Orders the workspaces alphabetically by name, ignoring case
+	/// </summary>
+	private class WorkspaceNameComparer : IComparer
+	{
+		public int Compare( object x, object y )
+		{
+			// compare the items by their text, whatever their type is
+			string left = x + "";
+			string right = y + "";
+			int result = string.Compare( left, right, true, CultureInfo.CurrentCulture );
+			// names which differ only in case still get a fixed order
+			return result != 0 ? result : string.CompareOrdinal( left, right );
+		}
+	}
 
 	/// <summary>
 	/// Handles the Load event of the Page control.
@@ -94,6 +110,8 @@
 					// The list is kept in ViewState because on postback the table is rebuilt from
 					// it without querying again. The table must exist on every load for the page
 					// to show it after a button click.
+					// It is sorted before it is stored, so a postback shows the same order.
+					workspaceList.Sort( new WorkspaceNameComparer() );
 					this.ViewState[ "list" ] = workspaceList;
 				}
 			}
